An attack frame can carry only one look. Every shot or direct hit from a frame uses the same bullet effect, effect scale and hit effect, so a repeated attack looks identical each time. Let the frame's JSON node hold an optional "BulletVariants" list, whose entries may override BulletEffectName, BulletEffectScale and BulletHitEffectName. Successive firings should go through the frame's own look and the variants, in turn by default, or shuffled without immediate repeats when "BulletVariantOrder" is "Random". Variant effects must be preloaded too. Timing, damage lookup and frames without variants must behave as they do now.

An attack frame holds a single fcBulletInfo, and both ways of firing hand over that one object. The bullet path passes _bullet_info to CreateBullet, and the direct-hit path passes it to CreateBloodSuckingEffect and CreateHitEffect. Nothing between the loaded settings and those calls can vary the look, so an animation that repeats the same frame shows the same projectile and the same impact every time. The only way round it today is to author a second frame or animation, which duplicates timing and reaction data just to change an effect name.

What I want is a list of alternative looks inside the frame. The entries reuse key names the frame already has: BulletEffectName, BulletEffectScale and BulletHitEffectName. Whatever an entry leaves out comes from the frame itself. Keeping the bullet and its impact in one entry matters, because a differently coloured projectile normally wants a matching hit effect. Two independent lists of names would let them drift apart.

I deliberately stop at those three keys. Speed, angle, bullet type and target type could be overridden just as easily, but they are more than appearance. When nothing is queued for a shot, the frame passes _frameTime and _bullet_info to AddAttackInfoMissing, and the battle manager probably works out the arrival of the hit from those settings. If a variant could change the speed, the reported settings and the bullet actually launched could disagree. With looks only, the frame's own settings remain a correct description of any shot, so that call keeps its present arguments.

Each variant is a full fcBulletInfo, made by copying the frame's finished settings and then applying the overrides. The consumers already take an fcBulletInfo, and I know that the bullet code reads _speed, _follow_target, _local_position and _isTerrainPosition from it, so a complete object needs no change on their side. A small override type would force CreateBullet and the effect manager to learn about it. MemberwiseClone is already how ReactionInfo copies itself, so the technique is familiar here.

The copy is shallow, which means _shake_camera is shared between the frame's settings and its variants. That is acceptable: today every bullet from the frame already receives the same object, so sharing it across looks adds no new kind of sharing. The other fields are strings and value types, so overriding a name or scale on a variant leaves the frame's own object alone.

Order of loading matters. A variant copied too early would miss whatever is read afterwards, the shake camera included, so the variants are built as the last step of _Load. Building them once there, instead of at each shot, also avoids an allocation per firing. The loader clears the list and resets the position first, so loading the same frame again does not pile up duplicates.

For a concrete case, take a frame with effect "Arrow_A", hit effect "Hit_A" and scale 1.5, and two variants: the first names "Arrow_B" and "Hit_B", the second only sets the scale to 2. Under the present lines the first four shots are all Arrow_A, Hit_A at 1.5. With the new lines they are Arrow_A and Hit_A at 1.5, then Arrow_B and Hit_B at 1.5, then Arrow_A and Hit_A at 2, then the frame's own look again.

The default order is a plain rotation because it is predictable, easy to check by eye and easy to test. A rotation can look mechanical when there are several variants, so "Random" is offered as well. It steps ahead from the last look by one to Count variants, modulo the number of looks. With three looks and look 1 just used, Next(2) yields 0 or 1 and the result is look 2 or look 0, never 1 again. The first draw has no predecessor, so it is taken from all three. With a single variant the random order simply alternates after that first draw.

For the random numbers I avoid UnityEngine.Random. Its state is global, and drawing from it for a cosmetic choice would shift the sequence for any gameplay code that also uses it. A private System.Random keeps the two apart. It is static so that many frames created in the same instant do not each start from the same time-based seed. The type has to be written with its namespace, since both System and UnityEngine are imported and each has a Random.

The position advances only when a look is really shown. In the bullet path that means inside the branch that creates the bullet, so a firing that finds nothing queued does not skip a variant. In the direct-hit path the choice is made once and kept in a local, because the blood-sucking effect and the hit effect belong to the same blow and must come from the same look. Calling the selector separately for each would mix two variants in one hit.

A frame without a bullet effect is a direct-hit frame, and a variant must not alter that. If an entry on such a frame names a bullet effect, the copy ignores it and keeps the empty name, while its hit effect still applies. Otherwise the variant would hold a bullet prefab that never gets launched, and preloading would fetch it for nothing.

Preloading has to follow, or the first appearance of a variant would probably load its prefab in the middle of a fight. CollectPreloadAsset registers the frame's two names exactly as before, then adds those variant names that differ from the frame's. In the example that adds Arrow_B and Hit_B, and nothing for the scale-only variant. Two variants that share a name register it twice; separate frames can already name the same effect, so AddPreloadPrefab probably tolerates that, but it is worth checking.

Existing data is unaffected. A node without "BulletVariants" produces an empty list, and the selector then returns _bullet_info itself, the same object that is passed today. The p_bullet_info property also keeps its meaning, which matters because an existing test expects an _effect_scale of 1 through it. A misspelt order fails in Enum.Parse instead of quietly falling back, so an authoring mistake shows up at load. One thing still to confirm is that the bullet manager does not rely on a frame always handing it the same fcBulletInfo instance.

The selector is public so that tests can drive it without a scene. They should pin that a frame with no variants returns p_bullet_info on every call, that the sequence above comes out in order and wraps, and that omitted keys inherit the frame's values. They should also cover a random order of three looks never repeating one back to back, a direct-hit frame keeping an empty bullet effect name, and a second load leaving the same number of looks.

@@ -4,8 +4,9 @@
  * launches a bullet or applies a direct hit. Both paths look up work queued in fcBattleManager
  * under a key made of this frame's hash code text followed by the character's name, together with
  * the character's battle id. When nothing is queued under that key, the frame's time and settings
- * go to the battle manager through AddAttackInfoMissing. CollectPreloadAsset registers the two
- * effect prefabs ahead of play.
+ * go to the battle manager through AddAttackInfoMissing. A node may also list "BulletVariants",
+ * alternative looks that successive firings go through together with the frame's own look.
+ * CollectPreloadAsset registers the effect prefabs of the frame and its variants ahead of play.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,42 @@
 	public bool _follow_target = true;
     public bool _isTerrainPosition = false;
     public bool _mesh_sharing = false;
+
+    /// <summary>
+    /// Copies these settings and applies the look found in one "BulletVariants" entry. Only the
+    /// bullet effect, its scale and the hit effect can differ; a key the entry leaves out keeps the
+    /// value of these settings. The copy shares _shake_camera with this object.
+    /// </summary>
+    public fcBulletInfo CreateVariant(JSONNode node)
+    {
+        fcBulletInfo variant = (fcBulletInfo)this.MemberwiseClone();
+
+        // A direct-hit frame stays one: without a bullet effect of its own, the entry's is ignored.
+        string effectName = node["BulletEffectName"];
+        if (!string.IsNullOrEmpty(_effect_name) && !string.IsNullOrEmpty(effectName))
+            variant._effect_name = effectName;
+
+        string effectScale = node["BulletEffectScale"];
+        if (!string.IsNullOrEmpty(effectScale))
+            variant._effect_scale = node["BulletEffectScale"].AsFloat;
+
+        string hitEffectName = node["BulletHitEffectName"];
+        if (!string.IsNullOrEmpty(hitEffectName))
+            variant._hit_effect_name = hitEffectName;
+
+        return variant;
+    }
 };
+
+/// <summary>
+/// Order in which an attack frame goes through its looks. Sequence starts with the frame's own look
+/// and then takes the variants as listed; Random shuffles them without immediate repeats.
+/// </summary>
+public enum fcE_Bullet_Variant_Order
+{
+    Sequence,
+    Random,
+}
 
 public class ReactionInfo
 {
@@ -83,10 +119,18 @@
     fcBulletInfo _bullet_info = new fcBulletInfo();
     ReactionInfo _reactionInfo = new ReactionInfo();
 
-    /// <summary>
-    /// Only BulletType and the optional scale, speed, angle and FollowTarget values are guarded, so
-    /// a node without them keeps the fcBulletInfo defaults; for example BulletSpeed 0 leaves _speed
-    /// at 20 and BulletAngle 0 leaves _angle at 65.
+    // Looks: 0 is _bullet_info itself, 1 and up are the entries of _bullet_variants.
+    List<fcBulletInfo> _bullet_variants = new List<fcBulletInfo>();
+    fcE_Bullet_Variant_Order _variant_order = fcE_Bullet_Variant_Order.Sequence;
+    // The look used last, or -1 before the first firing.
+    int _last_look = -1;
+    // Separate from UnityEngine.Random, so choosing a look never shifts that shared sequence.
+    static readonly System.Random _look_random = new System.Random();
+
+    /// <summary>
+    /// Of the frame's own settings, only BulletType and the optional scale, speed, angle and
+    /// FollowTarget values are guarded, so a node without them keeps the fcBulletInfo defaults; for
+    /// example BulletSpeed 0 leaves _speed at 20 and BulletAngle 0 leaves _angle at 65.
     /// </summary>
     protected override bool _Load(JSONNode node)
     {
@@ -143,7 +187,54 @@
             }
         }
 
+        // Last, because every variant starts as a copy of the finished settings.
+        _LoadVariants(node);
+
         return true;
+    }
+
+    /// <summary>
+    /// Reads the optional "BulletVariants" list and "BulletVariantOrder". Starts from a clean state,
+    /// so loading the frame again does not add the same variants twice.
+    /// </summary>
+    void _LoadVariants(JSONNode node)
+    {
+        _bullet_variants.Clear();
+        _last_look = -1;
+        _variant_order = fcE_Bullet_Variant_Order.Sequence;
+
+        string order = node["BulletVariantOrder"];
+        if (!string.IsNullOrEmpty(order))
+            _variant_order = (fcE_Bullet_Variant_Order)Enum.Parse(typeof(fcE_Bullet_Variant_Order), order);
+
+        JSONNode variantsNode = node["BulletVariants"];
+        for (int i = 0; i < variantsNode.Count; ++i)
+        {
+            _bullet_variants.Add(_bullet_info.CreateVariant(variantsNode[i]));
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings for the next firing and moves on to that look. Without variants this is
+    /// always the object behind p_bullet_info.
+    /// </summary>
+    public fcBulletInfo NextBulletInfo()
+    {
+        if (_bullet_variants.Count == 0)
+            return _bullet_info;
+
+        int lookCount = _bullet_variants.Count + 1;
+        int step = 1;
+        if (_variant_order == fcE_Bullet_Variant_Order.Random)
+        {
+            // The first draw may give any look. Later ones step less than a full round, so they
+            // never land on the look used last.
+            step += _look_random.Next(_last_look < 0 ? lookCount : lookCount - 1);
+        }
+
+        _last_look = (_last_look + step) % lookCount;
+
+        return _last_look == 0 ? _bullet_info : _bullet_variants[_last_look - 1];
     }
 
     public void Execute(GameObject parent, float current_time, bool is_visible)
@@ -188,12 +279,13 @@
                 }
 
                 // Only the first queued attack info is handed to the bullet.
-                fcSingleton<fcBulletManager>.Instance.CreateBullet(info, _bullet_info, list[0]);
+                fcSingleton<fcBulletManager>.Instance.CreateBullet(info, NextBulletInfo(), list[0]);
             }
             else
             {
-                // Nothing queued yet: the skill, frame time and bullet settings are passed to the
-                // battle manager as a missing attack.
+                // Nothing queued yet: the skill, frame time and the frame's own bullet settings are
+                // passed to the battle manager as a missing attack. No look is used up, and variants
+                // differ in looks only, so these settings hold for whichever one is shown later.
                 fcSingleton<fcBattleManager>.Instance.AddAttackInfoMissing(skillData, animController.character.battleId, GetHashCode(), _frameTime, _bullet_info);
             }
         }
@@ -201,8 +293,10 @@
         {
             // Without a bullet effect the hit is immediate: the blood-sucking and hit effects are
             // created first, then damage is resolved.
-            fcSingleton<fcEffectManager>.Instance.CreateBloodSuckingEffect(skillData, _bullet_info, animController.character.targetCharacter, animController.character);
-            fcSingleton<fcEffectManager>.Instance.CreateHitEffect(_bullet_info, animController.character, animController.character.targetCharacter);
+            // Both effects belong to one blow, so they share one look.
+            fcBulletInfo look = NextBulletInfo();
+            fcSingleton<fcEffectManager>.Instance.CreateBloodSuckingEffect(skillData, look, animController.character.targetCharacter, animController.character);
+            fcSingleton<fcEffectManager>.Instance.CreateHitEffect(look, animController.character, animController.character.targetCharacter);
             DamageProcess(animController.character, skillData);
         }
     }
@@ -236,5 +330,14 @@
         fcE_Preload_Type preloadType = fcSingleton<fcBattleManager>.Instance.p_current_preload_type;
         fcResourceManager.AddPreloadPrefab(preloadType, _bullet_info._effect_name);
         fcResourceManager.AddPreloadPrefab(preloadType, _bullet_info._hit_effect_name);
+
+        // Variants add only the names they override; inherited ones are registered above.
+        foreach (fcBulletInfo variant in _bullet_variants)
+        {
+            if (variant._effect_name != _bullet_info._effect_name)
+                fcResourceManager.AddPreloadPrefab(preloadType, variant._effect_name);
+            if (variant._hit_effect_name != _bullet_info._hit_effect_name)
+                fcResourceManager.AddPreloadPrefab(preloadType, variant._hit_effect_name);
+        }
     }
 }
